The compressor configuration can only be reached by array position, both for compressors and for their value entries. Code that holds a database compressor ID or value ID, such as the rows the raw export builds, cannot get back to the matching configuration objects. Positions can also shift when the configuration is reloaded. Please add a way to look up a compressor, and one of its values, by their database identifiers.

Today `CompressorData` exposes only the public `aCompr` array. Callers that pick one entry use it as `aCompr[index]`, and then `aOMComprValue[index]` for the values. The identifiers `i32ComprID` and `i32ValueID` travel through the program as data: the export table stores both per row, and chart queries pass `i32ComprID` to the database. Going back from such an identifier to its `OMCompr` or `OMComprValue` means writing a linear search each time. `Update` also replaces `aCompr` wholesale with whatever `GetCompressorConfig` returns. So an index saved before a reload may point at a different compressor afterwards, while the identifier still names the right one.

I want two lookups. One goes on `CompressorData`: it takes a compressor ID and returns the matching `OMCompr`. The other goes on `OMCompr`: it takes a value ID and returns the matching entry of `aOMComprValue`. Both return null when nothing matches. That fits how the program already treats missing configuration, since the form initialisation checks `aCompr != null` rather than catching exceptions.

I considered a dictionary keyed by ID. It would have to be rebuilt in the constructor and in `Update`, and kept in step with two public arrays that callers may replace at any time. The arrays are small, so a scan is simpler and always reflects the current array. I also keep the lookup on the singleton's instance rather than making it static, matching the existing access through `CompressorData.Instance`.

Edge cases. `aCompr` can be null if the configuration load yields nothing, and `aOMComprValue` is a public field that may be null or reassigned. Both lookups therefore return null in those cases instead of throwing. Elements inside the arrays are checked for null too. The compressor lookup copies `aCompr` into a local before scanning, so a concurrent `Update` cannot swap the array between the null check and the loop. If IDs are duplicated, the first match in array order wins, because the constructors perform no checks against duplicates. Existing members, the array fields and `ToString` output stay as they are, so every current index-based caller keeps working unchanged.

As an example, suppose `aCompr` holds compressors with IDs 4 and 9 at positions 0 and 1. `FindCompr(9)` returns the second element, and `FindCompr(12)` returns null. If a later `Update` returns them in the order 9, 4, then `aCompr[1]` now yields ID 4, but `FindCompr(9)` still yields the compressor with ID 9. Likewise, if compressor 9's `aOMComprValue` holds value IDs 31 and 32, `FindValue(32)` returns the second entry, and its `ToString` gives the same text the export shows today. A test should cover a hit, a miss, a null array and a reordered reload for `FindCompr`, and a hit, a miss and a null `aOMComprValue` for `FindValue`.

@@ -249,6 +249,28 @@
         {
             DbHandler.Instance.GetCompressorConfig(out aCompr);
         }
+        /// <summary>
+        /// Returns the compressor whose i32ComprID matches, or null when aCompr is not loaded or
+        /// holds no such compressor. Unlike an array index, the identifier stays valid after Update
+        /// reloads aCompr. With duplicate identifiers the first match in array order is returned.
+        /// </summary>
+        public OMCompr FindCompr(int i32ComprID)
+        {
+            OMCompr[] aLoaded = aCompr;
+            if (aLoaded == null)
+            {
+                return null;
+            }
+            foreach (OMCompr xOMCompr in aLoaded)
+            {
+                if (xOMCompr != null && xOMCompr.i32ComprID == i32ComprID)
+                {
+                    return xOMCompr;
+                }
+            }
+            return null;
+        }
+
         public static CompressorData Instance
         {
             get
@@ -318,6 +340,27 @@
         }
 
         /// <summary>
+        /// Returns the entry of aOMComprValue whose i32ValueID matches, or null when the list is
+        /// missing or holds no such value. With duplicates the first match is returned.
+        /// </summary>
+        public OMComprValue FindValue(int i32ValueID)
+        {
+            OMComprValue[] aLoaded = aOMComprValue;
+            if (aLoaded == null)
+            {
+                return null;
+            }
+            foreach (OMComprValue xOMComprValue in aLoaded)
+            {
+                if (xOMComprValue != null && xOMComprValue.i32ValueID == i32ValueID)
+                {
+                    return xOMComprValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Joins name, manufacturer, description and pressure with single spaces, for example "C1
         /// Acme ModelX 7".
         /// </summary>
